The camera always centres on the player, so near the edges of a level it shows empty space beyond the map. At the default zoom half a screen of nothing shows up whenever the player stands close to a border. We want an optional world rectangle, usually the level's size, that the camera stays inside. When the level is smaller than the view along an axis, the camera should centre on the level on that axis. The limit has to hold when the player moves, when the zoom changes, and when the window size changes. Without a limit, behaviour stays exactly as it is.

Today `MoveCamera` copies `_target.RealPosition` straight into `Position`. `UpdateMatrix` then builds a transform that puts `Position` at the centre of the screen, scaled by `Zoom`. Nothing relates that position to the size of the world. When the player walks into a corner, the camera follows, and the view shows whatever lies outside the level, which is normally just the clear colour.

Take 800x600 bounds, `Zoom` 2 and a player at (100,50). The comment in `UpdateVisibleArea` already works this case out: the visible area is (-100,-100) to (300,200). A quarter of the width and a third of the height lie at negative world coordinates, where no level content can exist. That is the gap I want to close.

I plan to add a nullable rectangle property, `Limits`, for the world area the camera must stay inside. It starts as null, which means no clamping at all. The constructor signature stays the same, and every existing caller that never sets it keeps the present behaviour. That matters for the game code that sets `Zoom` to 1.5 and calls `UpdateCamera` every frame. It also matters for the level test, which asserts that `Position` equals the player's `RealPosition` after an update. With no limits that equality must still hold.

The core is a public `ClampPosition(Vector2)` that returns the nearest allowed centre for a given position. First it works out half the view size in world units: `Bounds.Width * 0.5f / Zoom` and `Bounds.Height * 0.5f / Zoom`. The camera centre must keep that distance from each edge of `Limits`. Each axis is handled separately by a small static helper. If the limits on that axis are larger than the view, the value is clamped between `min + halfSize` and `max - halfSize` with `MathHelper.Clamp`, which the file's framework already provides. If the limits are smaller than the view, the clamp range would be inverted, so the helper returns the midpoint of the limits instead. A small room then sits centred on screen rather than pinned to one side or jumping around.

With the same 800x600 bounds, `Zoom` 2, limits (0,0,1000,800) and the player at (100,50), the half sizes are 200 and 150. X is clamped to [200,800] and Y to [150,650], so `Position` becomes (200,150) and the visible area becomes (0,0) to (400,300), flush with the level's corner. If the player moves to (500,400), which is inside both ranges, the position passes through unchanged, so the camera still tracks the player exactly in the middle of the map.

For the smaller case, take limits 300 units wide with the same view, which is 400 units wide. Here 300 is at most 400, so X becomes 150 whatever the player's X is. The level is centred horizontally with equal margins on both sides, while Y still follows the normal clamp.

I compute the half sizes directly from `Bounds` and `Zoom` rather than reading `VisibleArea`. `VisibleArea` is derived from the current `Transform`. Depending on it would make the clamp lag behind whatever `Transform` was built from, and would tie correctness to the order of calls. The direct formula matches how `UpdateMatrix` scales around the screen centre, so the two always agree.

Where the clamp runs matters as much as the formula, because three different things change how much world is visible. The first is the player moving. `MoveCamera` becomes `Position = ClampPosition(_target.RealPosition)`. Its existing comment, that the new position only takes effect when the next call rebuilds the matrix, stays true.

The second is zoom. `AdjustZoom` is public and widens or narrows the view. After its existing clamp between 1.5 and 2, it re-clamps `Position` so the stored centre is valid for the new zoom straight away. Callers can also assign `Zoom` directly, as the game does with 1.5, and that goes through the auto-property with no hook. That case is handled by the third place.

The third is `UpdateMatrix`. It now clamps `Position` again before building the transform. `UpdateCamera` copies the viewport bounds into `Bounds` just before calling it, so a resized window or a directly assigned zoom is accounted for before anything is drawn. The matrix and `VisibleArea` are then always built from a position that respects the limits.

The `Limits` setter also re-clamps `Position`. That way a level that installs its size mid-game does not leave the camera outside until the next move. I considered clamping only inside `UpdateMatrix`, since that is what drawing uses. But `Position` is public and the game reads it for HUD placement, so keeping the stored value consistent at every point where it can change is more honest than fixing it only at draw time.

I am deliberately not reworking the one-frame lag described in the header. The matrix is still rebuilt before the wheel input and the player follow, so each frame draws with the previous frame's values. Changing that would alter the `Transform` every caller gets on a given frame, and it is a separate concern. The clamp inside `UpdateMatrix` does mean the lagging position is at least a valid one. I am updating the header, the summary on `MoveCamera` and the comment in `UpdateCamera` so they mention the clamping. The header's statement that Position moves onto the player is no longer true once limits are set.

On edge cases: a zero `Zoom` makes the half sizes infinite, so the helper takes the centring branch and the camera sits in the middle of the limits instead of dividing into garbage. A limits rectangle of zero width works the same way. `AdjustZoom` keeps `Zoom` at 1.5 or above, so in normal play only the ordinary path applies. Rectangle edges are integers and the clamp works in floats, so positions can be fractional, exactly as `RealPosition` already can be. Wiring the level's pixel size into `Limits`, probably where `Level` receives the camera, is left to the game code and is not part of this class.

A test should pin down four things. With `Limits` null, `Position` after `UpdateCamera` still equals the player's `RealPosition`. With limits (0,0,1000,800), 800x600 bounds and `Zoom` 2, a target at (100,50) gives (200,150). A target inside the allowed range is unchanged. Limits narrower than the view give the midpoint on that axis. A further case worth checking: call `AdjustZoom(-0.05f)` next to an edge and confirm that `Position` moves inward, because the view got wider.

@@ -5,6 +5,13 @@
  * Position and Zoom, and reads the mouse wheel to change the zoom in steps of 0.05 between 1.5 and
  * 2. It then moves Position onto the player. The matrix is rebuilt before the position and zoom
  * change, so each frame draws with the previous frame's values.
+ *
+ * When Limits is set, usually to the size of the level, Position is clamped so that the visible
+ * area stays inside it and the screen never shows space beyond the edges of the world. On an axis
+ * where the limits are smaller than the view, the camera is centred on the limits instead. The
+ * clamp is applied when the camera follows the player, when the zoom changes, when Limits is set
+ * and again before each matrix rebuild, because a new viewport size changes the visible area.
+ * With Limits left null, the camera follows the player without restriction.
  */
 using System;
 using System.Linq;
@@ -42,6 +49,23 @@
         public Matrix Transform { get; protected set; }
 
         /// <summary>
+        /// World rectangle that the camera is kept inside, usually the size of the level. When it
+        /// is null, the camera follows its target without any limit.
+        /// </summary>
+        public Rectangle? Limits
+        {
+            get { return limits; }
+            set
+            {
+                limits = value;
+                // Apply the new limits straight away instead of waiting for the next move.
+                Position = ClampPosition(Position);
+            }
+        }
+
+        private Rectangle? limits;
+
+        /// <summary>
         /// Wheel readings from this frame and the last one, plus a copy of Zoom used to spot and
         /// log zoom changes.
         /// </summary>
@@ -54,6 +78,38 @@
             Bounds = viewport.Bounds;
             Zoom = 2f;
             Position = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given one at which the visible area stays inside
+        /// Limits. On an axis where Limits is smaller than the visible area, the camera is centred
+        /// on Limits instead. Without Limits, the position is returned unchanged.
+        /// </summary>
+        public Vector2 ClampPosition(Vector2 position)
+        {
+            if (!limits.HasValue)
+                return position;
+
+            Rectangle area = limits.Value;
+
+            // Half of the screen in world units. With 800x600 bounds and Zoom 2, the camera sees
+            // 400x300 of the world, so its centre must stay 200 and 150 units away from the edges.
+            float halfWidth = Bounds.Width * 0.5f / Zoom;
+            float halfHeight = Bounds.Height * 0.5f / Zoom;
+
+            return new Vector2(
+                ClampAxis(position.X, area.Left, area.Right, halfWidth),
+                ClampAxis(position.Y, area.Top, area.Bottom, halfHeight));
+        }
+
+        private static float ClampAxis(float value, float min, float max, float halfSize)
+        {
+            // The view is at least as wide as the limits on this axis, so the clamp range would be
+            // empty or inverted. Centre the view on the limits instead.
+            if (max - min <= halfSize * 2f)
+                return (min + max) * 0.5f;
+
+            return MathHelper.Clamp(value, min + halfSize, max - halfSize);
         }
 
         private void UpdateVisibleArea()
@@ -74,6 +130,10 @@
 
         private void UpdateMatrix()
         {
+            // The viewport or Zoom may have changed since Position was last set, and either one
+            // changes how much of the world is visible, so clamp again before building.
+            Position = ClampPosition(Position);
+
             // Order matters: move the camera position to the origin, scale, then shift to the
             // screen centre. With the values above, world point (110,50) becomes (10,0), then
             // (20,0), then (420,300).
@@ -84,13 +144,14 @@
         }
 
         /// <summary>
-        /// Centers the camera on the target player.
+        /// Centers the camera on the target player, as far as Limits allows.
         /// </summary>
         public void MoveCamera(Vector2 movePosition, Player _target)
         {
 
-            // The new position only takes effect when the next call rebuilds the matrix.
-            Position = _target.RealPosition;
+            // The new position only takes effect when the next call rebuilds the matrix. Near
+            // the edges of Limits, the camera stops and the player moves off-centre.
+            Position = ClampPosition(_target.RealPosition);
         }
     
         /// <summary>
@@ -104,6 +165,10 @@
                 Zoom = 1.5f;
             if (Zoom > 2f)
                 Zoom = 2f;
+
+            // Zooming out widens the view, which can push it past Limits, so move the centre
+            // inward as needed.
+            Position = ClampPosition(Position);
         }
 
         /// <summary>
@@ -114,7 +179,8 @@
 
             Bounds = bounds.Bounds;
 
-            // Uses Position and Zoom as they were before this frame's input and player follow.
+            // Uses Position and Zoom as they were before this frame's input and player follow,
+            // with Position clamped to Limits again for the new bounds.
             UpdateMatrix();
             Vector2 movePosition = Vector2.Zero;
 
